When a battle is won the game slows down while the mission end effect plays, and normal speed returns only when that effect reports its end. If the mission is destroyed before then, for example because the player leaves the battle, the mission never gives the speed back, and whatever comes next can run slowed. If the effect reports its end after the mission is gone, the rest of the win flow still runs against whatever is active by then. Leaving during the effect should restore normal speed and end the win flow there. A win that plays through must behave as it does today.

GameWin ends the mission, makes all units invincible, takes control away, posts "slowSystemGameSpeed" and calls ShowMissionEndEffect. From there the flow depends on a callback: EffectMovieEndHandler calls SetSystemGameSpeedToNormal, and that step posts "slowSystemGameSpeedToNormal" first. So the slowdown is opened in one place and closed only in another, which is reached only if the effect runs to its end while the battle is still there.

The gap is the time between the two. The mission is a component that BattleField adds to its own game object, so it goes away with the battle. The last part of OnDestroy clears the conditions and drops timeCondition and _enemyManager, but it does nothing about a slowdown that is still open. The command names speak of the system game speed, so the setting probably belongs to something that outlives the battle, and then the slow speed does too.

The second half of the problem is the callback itself. EffectMovieEndHandler has no idea whether its mission still exists. If the HUD finishes the effect after the mission is destroyed, the handler goes straight into SetSystemGameSpeedToNormal, which sets the active role to "idle", stops the statistics and plays "WinMusic". If a new battle is already running on the same channel, those commands probably land there. The dialogue step that follows probably registers a listener too, after the cleanup that would have removed it.

I want the mission to remember that it owes the game a speed change. A private flag, _isGameSlowed, is set in GameWin right before the slow command, and the post of "slowSystemGameSpeedToNormal" moves into a small RestoreGameSpeed method that also clears the flag. SetSystemGameSpeedToNormal calls that method in the place where it posts the command now, and OnDestroy calls it only when the flag is still set. Posting the normal speed from every OnDestroy would be shorter, but a lost battle or one left halfway never slowed anything, and it should not touch a speed it did not change.

I considered calling SetSystemGameSpeedToNormal itself from OnDestroy and decided against it. It does far more than its name says: the role would go idle and the win music would start while the battle is being torn down. Only the speed has to be undone, so only the speed belongs in teardown. For the late callback I use a second flag, _isDestroyed, and return early in the handler. Testing _isGameSlowed there instead would be tempting, but a mission that shows the effect without going through GameWin would then lose its continuation.

The overrides need some care. MissionActivitySurvival overrides SetSystemGameSpeedToNormal, and I have to assume that it may take the speed back with its own command and not through the base step. That is why the handler clears _isGameSlowed again after the virtual call; otherwise such a mission would post the normal speed a second time when it is destroyed. RestoreGameSpeed itself posts without looking at the flag, so a subclass that reaches the base step by another route still gets the command it gets today.

Take a win where the player leaves halfway through the effect. Under the present lines the commands end with "slowSystemGameSpeed" and then SHOW_WAVE_COMPLETED, and the shown end of OnDestroy adds none. If the callback then arrives, "slowSystemGameSpeedToNormal", "idle", the statistics stop and "WinMusic" all go out on behalf of a dead mission. Under the new lines _isGameSlowed is true at teardown, so OnDestroy posts "slowSystemGameSpeedToNormal" once, and a later callback finds _isDestroyed true and posts nothing.

Now take a win where the effect finishes normally. Today the handler leads to "slowSystemGameSpeedToNormal", then "idle", then the statistics stop, then "WinMusic". With the new lines the same four go out in the same order, because RestoreGameSpeed stands exactly where the direct post stood. The flag is false afterwards, so the eventual OnDestroy sends no second speed command. In a battle that never reaches GameWin the flag is never set, and teardown is silent about speed as well.

In OnDestroy I put the restore last, after the references are dropped, so that the mission's own cleanup is already done if the command fails. Two things still have to be checked outside this class. The receiver of "slowSystemGameSpeedToNormal" must still answer while the battle is being destroyed, and every subclass that overrides OnDestroy has to reach the base version. MissionActivitySurvival does; MissionKillEnemy overrides it as well and probably does the same.

A test should use a channel that records commands. It should win and destroy the mission before the effect ends, expecting exactly one "slowSystemGameSpeedToNormal", and then fire the stored callback and expect nothing further. A second case should let the effect end first and expect the present order with a single speed command even after destruction. A third should destroy a mission that was never won and expect no speed command at all.

@@ -31,6 +31,10 @@
         private List<MissionCondition> _conditions = new List<MissionCondition>();
         private bool _isOver = false;
         private bool _isRunning = false;
+        /// <summary>True while the slowdown started by GameWin has not been taken back yet.</summary>
+        private bool _isGameSlowed = false;
+        /// <summary>Set by OnDestroy; the mission end effect may still report its end after that.</summary>
+        private bool _isDestroyed = false;
 
         /// <summary>
         /// Adds the mission for a battle type to owner.
@@ -148,6 +152,8 @@
             EndMission(true);
             _channel.PostCommand(BattleFieldCommandConst.SET_ALL_UNIT_INVINCIBLE);
             _channel.PostCommand("setRoleControlable", false);
+            // Remembered so that OnDestroy can take it back if the effect never gets to its end.
+            _isGameSlowed = true;
             _channel.PostCommand("slowSystemGameSpeed");
             ShowMissionEndEffect();
         }
@@ -189,9 +195,20 @@
             _channel.PostCommand(BattleUICommandConst.SHOW_WAVE_COMPLETED, onEnd);
         }
 
+        /// <summary>
+        /// Goes on with the win flow when the mission end effect is over. The effect can outlive the
+        /// mission; its end is ignored then, because the role, the statistics and the music may
+        /// already belong to another battle.
+        /// </summary>
         protected void EffectMovieEndHandler(EffectController effect)
         {
+            if (_isDestroyed)
+            {
+                return;
+            }
             SetSystemGameSpeedToNormal();
+            // An override may take the speed back without the base step.
+            _isGameSlowed = false;
         }
 
         /// <summary>
@@ -200,7 +217,7 @@
         /// </summary>
         protected virtual void SetSystemGameSpeedToNormal()
         {
-            _channel.PostCommand("slowSystemGameSpeedToNormal");
+            RestoreGameSpeed();
             _channel.PostCommand(BattleFieldCommandConst.SET_ACTIVE_ROLE_DO_ACTION, "idle");
             _channel.PostCommand(BattleFieldCommandConst.STOP_STATISTICS);
             _channel.PostCommand("playSceneSound", "WinMusic");
@@ -234,6 +251,23 @@
             _conditions.Clear();
             timeCondition = null;
             _enemyManager = null;
+            _isDestroyed = true;
+            // The battle was left while the mission end effect was playing: only the speed is
+            // taken back, the rest of the win flow is dropped.
+            if (_isGameSlowed)
+            {
+                RestoreGameSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the slowdown of GameWin. Called by the win flow after the mission end effect,
+        /// or by OnDestroy when the mission goes away before that.
+        /// </summary>
+        private void RestoreGameSpeed()
+        {
+            _isGameSlowed = false;
+            _channel.PostCommand("slowSystemGameSpeedToNormal");
         }
     }
 }
